Pooled border pieces stay parented to the last tile they sat on after the borders are reset. When tiles are destroyed, for example when a level is rebuilt or tiles are dug out, the pooled pieces are destroyed with them. The free stacks then hold dead references. The next border setup reuses one and fails on it, and a reset after tiles are gone fails too. Border pooling should survive tile destruction, so that setting up and resetting borders keeps working however the board's tiles come and go. Each piece type's pooling is also copied four times and should be consolidated.

Today every border piece lives on one of eight stacks, a free stack and a used stack for each of the four `BORDER_TYPE` values. `CreateBorder` instantiates the prefab when the free stack is empty, pops a piece, pushes it onto the used stack and parents it to the tile at zero local offset. `ResetUsedBorders` pops every used piece, deactivates it and pushes it back onto the free stack. Its own summary already says the weak spot: the pieces "stay parented to their last tile until CreateBorder reuses them".

That parenting matters because of how Unity destroys objects. Destroying a GameObject destroys its children. If the board's tiles are torn down between setups, which is probably what happens when a level is rebuilt or when a tile is dug out, every deactivated piece still hanging under those tiles goes with them. The stacks keep the C# references, but Unity now reports those objects as destroyed. In `CreateBorder` the check is only `Count <= 0`, so a stack full of dead pieces looks well stocked. The popped piece reaches `go.SetActive(true)`, and Unity throws a MissingReferenceException. `ResetUsedBorders` has the same problem on the used side. If a tile that still carries an active border is destroyed before the reset, `go.SetActive(false)` on that piece throws, and the remaining pieces are never returned to the pool.

Here is a concrete case. One board shows twelve side pieces. `ResetUsedBorders` deactivates them, so `SIDE_BORDER_STACK` holds twelve entries, all still children of tiles. The tiles are then destroyed and a new board is set up. The first side border finds a count of twelve, pops a dead object and throws on `SetActive`, so no border is drawn at all. In the other order, three used inner corners sit on tiles that are destroyed before the reset. The reset then throws on the first of them. The caller that resets the borders gets an exception instead of a clean pool.

The fix has two parts, and both belong to the pool itself. First, a released piece is moved under the border setup's own transform, so a tile being destroyed no longer takes pooled pieces with it. Second, the pool treats a destroyed entry as absent rather than trusting the stack count. When taking a piece, dead entries are popped and dropped until a live one turns up, and the prefab is instantiated only if none does. When releasing, a used entry that is already destroyed is skipped instead of being deactivated. The check is `go == null`, which for a variable typed as `GameObject` uses Unity's overloaded equality and so is true for destroyed objects. That is the check I need.

Both parts have to be applied identically to four piece types, and the current code is already four copies of the same instantiate, pop and push block in the switch, plus four copies of the same while loop in the reset. Adding the same dead-entry loop and the same reparenting four more times would make the duplication worse and invite one copy drifting from the rest. So I pull the pooling into two private helpers. `TakeFromPool` takes a free stack, a used stack and a prefab. It returns a live piece that is already recorded as used. `ReleaseAll` takes a used stack and a free stack and moves every live piece back, parked under this object. The switch in `CreateBorder` then only picks which stacks and prefab belong to the type. `ResetUsedBorders` becomes four calls, in the same order as today: outer corners, inner corners, side borders, side connections.

I considered the obvious alternative of replacing the eight fields with a dictionary keyed by `BORDER_TYPE`. That is a wider rewrite: the initialisation in `SetupBoardBorder` changes, and so does every field reference. It gains nothing for the actual problem, which is about where pieces live and which references are trusted. Keeping the stacks and the `isInitialized` block untouched keeps the change focused. It also preserves a documented behaviour. Calling `ResetUsedBorders` before `SetupBoardBorder` still throws, now inside `ReleaseAll` when it reads `used.Count` on a null stack, so the summary line about that stays true. I also considered destroying pieces on reset instead of pooling them, but that throws away the reuse that is the point of the class.

For the reparenting I use `go.transform.parent = transform`, the same assignment style `CreateBorder` already uses for tiles, rather than `SetParent(transform, false)`. The plain assignment keeps the world transform. When the piece is reparented to a tile again, with the same plain assignment, its local scale comes back relative to that tile just as it does today when a piece goes straight from one tile to the next. Keeping local values instead would make the scale compound across cycles whenever tiles are not at unit scale. The position and rotation do not matter while parked, because `CreateBorder` overwrites `localPosition` and `localRotation` on reuse.

Behaviour on the happy path stays the same. When the free stack is empty, the old code pushed a fresh instance and immediately popped it. The new helper instantiates directly and pushes onto the used stack, and both ways end with one new piece on the used stack. When the free stack holds live pieces, the same top piece is taken as before. Reset still deactivates pieces and pushes them onto the free stack in the same pop order, so the free stacks end up ordered as today. The rotations passed to `CreateBorder` and the tile parenting are untouched.

There are a few edge cases. If every free entry of a type is dead, the loop drains the whole stack and then instantiates, so the stack is also cleaned up as a side effect. If some entries are dead and one further down is alive, the dead ones above it are discarded and the live one is reused. In the reset, a dead used entry is simply dropped, so it neither throws nor pollutes the free stack. If the border setup object itself is destroyed, the parked pieces go with it. That is fine, since the stacks belong to the same object.

The doc comments need to follow. The class summary gains a sentence that free pieces wait under this object so they outlive the tiles they were shown on. The `CreateBorder` summary no longer says a new instance is made only when the free stack is empty. It now says only when no live free piece is left. The `ResetUsedBorders` summary keeps the "throws before setup" sentence, but drops the claim that pieces stay parented to their last tile. It says instead that they are parked under the setup object and that already destroyed pieces are skipped.

From outside, the game scene keeps the `BorderSetup` property and its call to `ResetUsedBorders()` exactly as they are. The public signatures of `SetupBoardBorder` and `ResetUsedBorders` are unchanged, and the only difference a caller notices is that neither throws any more after tiles have been destroyed.

A test should set up borders on a small board, reset, destroy the tile objects, and set up again. It should check that no exception is raised and that each placed piece is active and parented to a live tile. A second case should destroy a tile carrying active borders before calling the reset. The reset should succeed, and the free stacks should contain only live pieces. A third case should check that after a reset every pooled piece's parent is the border setup's transform. A final check should confirm that calling the reset before any setup still throws.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Places border pieces around the board's tiles. Each piece type has a free stack and a used
-/// stack, so instances are reused instead of destroyed.
+/// stack, so instances are reused instead of destroyed. Free pieces wait under this object, not
+/// under a tile, so they outlive the tiles they were shown on.
 /// </summary>
 public class DCBorderSetup : MonoBehaviour 
 {
@@ -216,8 +217,8 @@
 
 	/// <summary>
 	/// Requires SetupBoardBorder to have created the stacks. A new instance is made only when the
-	/// free stack is empty. The piece is parented to the tile at zero local offset, so it moves
-	/// with the tile.
+	/// free stack holds no live piece. The piece is parented to the tile at zero local offset, so it
+	/// moves with the tile.
 	/// </summary>
 	void CreateBorder(BORDER_TYPE type, Transform parentTile, Vector3 rot)
 	{		
@@ -226,47 +227,19 @@
 		switch(type)
 		{
 		case BORDER_TYPE.OUTER_CORNER:
-			
-			if(OUTER_CORNER_STACK.Count <= 0)
-			{
-				OUTER_CORNER_STACK.Push(Instantiate(outerCornerPrefab) as GameObject);
-			}	
-
-			go = OUTER_CORNER_STACK.Pop();
-			OUTER_CORNER_USED.Push(go);
+			go = TakeFromPool(OUTER_CORNER_STACK, OUTER_CORNER_USED, outerCornerPrefab);
 			break;
-			
+
 		case BORDER_TYPE.INNER_CORNER:
-			
-			if(INNER_CORNER_STACK.Count <= 0)
-			{
-				INNER_CORNER_STACK.Push(Instantiate(innerCornerPrefab) as GameObject);
-			}		
-			
-			go = INNER_CORNER_STACK.Pop();
-			INNER_CORNER_USED.Push(go);
+			go = TakeFromPool(INNER_CORNER_STACK, INNER_CORNER_USED, innerCornerPrefab);
 			break;
-				
+
 		case BORDER_TYPE.SIDE_BORDER:
-			
-			if(SIDE_BORDER_STACK.Count <= 0)
-			{
-				SIDE_BORDER_STACK.Push(Instantiate(sidePrefab) as GameObject);
-			}		
-
-			go = SIDE_BORDER_STACK.Pop();
-			SIDE_BORDER_USED.Push(go);
+			go = TakeFromPool(SIDE_BORDER_STACK, SIDE_BORDER_USED, sidePrefab);
 			break;
-			
+
 		case BORDER_TYPE.SIDE_CONNECTION:
-
-			if(SIDE_CONNECTION_STACK.Count <= 0)
-			{
-				SIDE_CONNECTION_STACK.Push(Instantiate(sideConnectionPrefab) as GameObject);
-			}	
-			
-			go = SIDE_CONNECTION_STACK.Pop();
-			SIDE_CONNECTION_USED.Push(go);
+			go = TakeFromPool(SIDE_CONNECTION_STACK, SIDE_CONNECTION_USED, sideConnectionPrefab);
 			break;
 		}
 
@@ -278,39 +251,59 @@
 	}
 
 	/// <summary>
-	/// Throws if called before SetupBoardBorder, because the stacks are still null. Pieces are only
-	/// deactivated and stay parented to their last tile until CreateBorder reuses them.
+	/// Takes a live free piece, instantiating the prefab when none is left, and records it as used.
+	/// Free pieces that have been destroyed meanwhile compare equal to null and are dropped.
+	/// </summary>
+	GameObject TakeFromPool(Stack<GameObject> free, Stack<GameObject> used, GameObject prefab)
+	{
+		GameObject go = null;
+
+		while(go == null && free.Count > 0)
+		{
+			go = free.Pop();
+		}
+
+		if(go == null)
+		{
+			go = Instantiate(prefab) as GameObject;
+		}
+
+		used.Push(go);
+		return go;
+	}
+
+	/// <summary>
+	/// Deactivates every used piece and moves it back to the free stack, parked under this object so
+	/// that destroying the tile it last sat on does not destroy the piece as well. Pieces that were
+	/// already destroyed together with their tile are skipped.
+	/// </summary>
+	void ReleaseAll(Stack<GameObject> used, Stack<GameObject> free)
+	{
+		while(used.Count > 0)
+		{
+			GameObject go = used.Pop();
+
+			if(go == null)
+			{
+				continue;
+			}
+
+			go.SetActive(false);
+			go.transform.parent = transform;
+			free.Push(go);
+		}
+	}
+
+	/// <summary>
+	/// Throws if called before SetupBoardBorder, because the stacks are still null. Pieces are
+	/// deactivated and parked under this object until CreateBorder reuses them; pieces already
+	/// destroyed with their tile are skipped.
 	/// </summary>
 	public void ResetUsedBorders()
 	{
-		GameObject go = null;
-		
-		while(OUTER_CORNER_USED.Count > 0)
-		{
-			go = OUTER_CORNER_USED.Pop();
-			go.SetActive(false);
-			OUTER_CORNER_STACK.Push(go);
-		}
-		
-		while(INNER_CORNER_USED.Count > 0)
-		{
-			go = INNER_CORNER_USED.Pop();
-			go.SetActive(false);
-			INNER_CORNER_STACK.Push(go);
-		}
-
-		while(SIDE_BORDER_USED.Count > 0)
-		{
-			go = SIDE_BORDER_USED.Pop();
-			go.SetActive(false);
-			SIDE_BORDER_STACK.Push(go);
-		}
-
-		while(SIDE_CONNECTION_USED.Count > 0)
-		{
-			go = SIDE_CONNECTION_USED.Pop();
-			go.SetActive(false);
-			SIDE_CONNECTION_STACK.Push(go);
-		}
+		ReleaseAll(OUTER_CORNER_USED, OUTER_CORNER_STACK);
+		ReleaseAll(INNER_CORNER_USED, INNER_CORNER_STACK);
+		ReleaseAll(SIDE_BORDER_USED, SIDE_BORDER_STACK);
+		ReleaseAll(SIDE_CONNECTION_USED, SIDE_CONNECTION_STACK);
 	}
 }
